The round trip of a report definition through mr_report is checked only once, for a report showing BaseRapports.CA and BaseRapports.Qte. Nothing covers a report that shows the average price (BaseRapports.PrixMoyen), nor a definition that was read back and is then saved again, which is what happens whenever a user reopens a stored report and keeps it. A loss in either case would go unnoticed. Please cover both: the columns must come back in order, and the March 2024 totals must be those of the report before saving. The existing checks must all remain.

The present test builds one report with CA and Qte, sends its save instruction through ContexteFrontEnd, checks the title and the options in mr_report, then loads the XML with EMEdition.LoadFromXML. It puts that definition in a fresh ManagedReport, loads it, filters on March 2024 and expects totals of 380.5 and 10. That is a sound check, but it covers one shape of definition and one generation of saving.

The first gap is the average price. CA and Qte are each totalled directly, as far as I can tell, whereas PrixMoyen is probably worked out from those two. A definition that shows CA and PrixMoyen without Qte therefore has to come back in a state where the report can still find an operand that is not among its own columns. If reading back dropped something needed for that, the present assertions would still pass, because both of their columns are shown explicitly.

The second gap is the second save. The definition that LoadFromXML returns is only ever run today; it is never handed to GetSaveInstruction. An EMEdition built in memory and one built from XML may not be in the same state, and a property that loading leaves unset would only show when the loaded object is written out again. That is ordinary use, so I want a definition that goes out, comes back, goes out again and still gives the same report.

Both new cases need the same two sequences as the existing one: connect, send and read back; then create, load and filter a report. Copying them twice would leave three versions to keep in step, so I move each into a small private method. EnregistreEtRelit takes the test server and a definition and returns the one read back. Charge takes a definition and returns a loaded report with the March 2024 filter set. The existing test calls both and keeps its title, options, column and total assertions. The only difference in its order is that the XML is now read before the title and options are checked, and reading it has no reason to alter the row.

A theory with the column identifiers as data is the other obvious shape. I decide against it because the cases do not assert the same things: one compares with the report before saving, another goes through two servers, and the title and options belong to the first. Attribute arguments would also require those identifiers to be compile-time constants, which I would have to check first. Separate facts with descriptive names say more when one fails.

For the average price, I compute the total from the original definition and require the reread one to give the same value. With CA at 380.5 and Qte at 10, a quotient of totals would be 38.05, but I do not write that number down: whether the total line divides the totals, and how it rounds, is the report engine's business and not what a round trip should pin. Equality alone has a weakness, since two reports that both yield zero would agree. So I also require the original value to differ from zero, and I keep the fixed 380.5 on the CA column to show that the reread report really ran on the data.

Concretely, suppose a reread definition lost what it needs to compute PrixMoyen and its total came out as 0. Under the present lines nothing fails, since no round trip includes that column, and CA and Qte still give 380.5 and 10. Under the new lines the original gives a non-zero average, the reread one gives 0, and the comparison fails. Likewise, if the second save wrote only the first column, today's test stays green because it stops after one generation, whereas the new case expects CA and Qte in that order and fails on the column list.

For the second save I open a second test server instead of writing twice into the same one. The helper reads xml_def from mr_report without a condition, as the test already does, which is right only while the table holds a single row. Saving twice in one base would also bring in the question of whether the server replaces or duplicates the row, a different subject from whether the definition survives. The existing test's unconditioned queries suggest that each server starts with an empty table; that still has to be confirmed when the tests run. The first server is closed before the second opens, so the two connections never overlap.

Charge is called on the original definition as well as on the reread one in the average-price case. The original already belongs to the report that RapportTests.Rapport returns, so a second ManagedReport shares it for a moment. I do this after the save, so that nothing loading might change in the definition can leak into what is stored. Using the returned report directly would be shorter, but I would have to know whether it is already loaded; treating both definitions identically also makes the comparison fairer.

One point remains to be checked on the first run: that a report showing CA and PrixMoyen without Qte loads at all before it is saved. It probably does, since a brick should bring its operands with it, and if it does not, the failure appears on the original report, before any comparison, so it cannot be mistaken for a loss in storage. I keep the second-save case to the columns and the two totals, which is what a reader of the report would notice, and I widen the class summary to mention both situations.

@@ -16,12 +16,38 @@
 {
     /// <summary>
     /// Report definitions (EMEdition) and distribution files as they leave one base and come back.
+    /// A definition must survive the trip with an average price among its columns, and when it is
+    /// saved again after having been read back.
     /// </summary>
     [Collection("rapports")]
     public class EditionTests
     {
         readonly BaseRapports _Base;
         public EditionTests(BaseRapports Base) { _Base = Base; }
+
+        /// <summary>
+        /// Saves the definition through the server, then reads it back from the only row of mr_report.
+        /// </summary>
+        static EMEdition EnregistreEtRelit(LienSGBDM.Tests.ServeurDeTest Serveur, EMEdition Definition)
+        {
+            Serveur.Connexion();
+            new ContexteFrontEnd(new ProgressTraitment()).SendToReplicateur(Definition.GetSaveInstruction("1", new ProgressTraitment()), RepPriorities.Medium, new string[0]);
+            return EMEdition.LoadFromXML((string)Serveur.Sql("SELECT xml_def FROM mr_report"));
+        }
+
+        /// <summary>
+        /// A new report running the definition, loaded and filtered on March 2024.
+        /// </summary>
+        ManagedReport Charge(EMEdition Definition)
+        {
+            ManagedReport R = new ManagedReport(_Base.Pool, _Base.Utilisateur);
+            R.Parametres = Definition;
+            ProgressTraitment T = new ProgressTraitment();
+            ManagedReport.StepsCompute(T, BaseRapports.Fr);
+            R.LoadReport(T, T.Stats);
+            R.SetFilters(RapportTests.Mars(R, 2024));
+            return R;
+        }
 
         /// <summary>
         /// The definition saved by GetSaveInstruction goes through the server's WRITEBASE into
@@ -33,24 +59,59 @@
             ManagedReport R = RapportTests.Rapport(_Base, BaseRapports.CA, BaseRapports.Qte);
             using (LienSGBDM.Tests.ServeurDeTest Serveur = new LienSGBDM.Tests.ServeurDeTest())
             {
-                Serveur.Connexion();
-                new ContexteFrontEnd(new ProgressTraitment()).SendToReplicateur(R.Parametres.GetSaveInstruction("1", new ProgressTraitment()), RepPriorities.Medium, new string[0]);
+                EMEdition Relue = EnregistreEtRelit(Serveur, R.Parametres);
 
                 Assert.Equal("Ventes par magasin", Serveur.Sql("SELECT libelle FROM mr_report WHERE uid_export = '" + R.Parametres.EditionUID + "'"));
                 Assert.Equal((int)R.Parametres.EMOptions, Convert.ToInt32(Serveur.Sql("SELECT options FROM mr_report")));
-                EMEdition Relue = EMEdition.LoadFromXML((string)Serveur.Sql("SELECT xml_def FROM mr_report"));
 
-                ManagedReport R2 = new ManagedReport(_Base.Pool, _Base.Utilisateur);
-                R2.Parametres = Relue;
-                ProgressTraitment T = new ProgressTraitment();
-                ManagedReport.StepsCompute(T, BaseRapports.Fr);
-                R2.LoadReport(T, T.Stats);
-                R2.SetFilters(RapportTests.Mars(R2, 2024));
+                ManagedReport R2 = Charge(Relue);
                 DataSet Set = RapportTests.Calcul(R2);
 
                 Assert.Equal(new[] { BaseRapports.CA, BaseRapports.Qte }, Relue.Columns.Select(C => C.UID_Element).ToArray());
                 Assert.Equal(380.5m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R2, 0)));
                 Assert.Equal(10m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R2, 1)));
+            }
+        }
+
+        /// <summary>
+        /// The average price, shown without the quantity column, gives the same total once read back.
+        /// </summary>
+        [Fact]
+        public void LePrixMoyenSeRelitEtDonneLeMemeTotal()
+        {
+            ManagedReport R = RapportTests.Rapport(_Base, BaseRapports.CA, BaseRapports.PrixMoyen);
+            using (LienSGBDM.Tests.ServeurDeTest Serveur = new LienSGBDM.Tests.ServeurDeTest())
+            {
+                EMEdition Relue = EnregistreEtRelit(Serveur, R.Parametres);
+                ManagedReport Avant = Charge(R.Parametres);
+                var Attendu = RapportTests.Valeur(RapportTests.Calcul(Avant).MainTotalLevelLine, RapportTests.Colonne(Avant, 1));
+                Assert.NotEqual(0m, Attendu);
+
+                ManagedReport Apres = Charge(Relue);
+                DataSet Set = RapportTests.Calcul(Apres);
+                Assert.Equal(new[] { BaseRapports.CA, BaseRapports.PrixMoyen }, Relue.Columns.Select(C => C.UID_Element).ToArray());
+                Assert.Equal(380.5m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(Apres, 0)));
+                Assert.Equal(Attendu, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(Apres, 1)));
+            }
+        }
+
+        /// <summary>
+        /// A definition read back from one base and saved into another still runs the same report.
+        /// </summary>
+        [Fact]
+        public void UneDefinitionRelueSeReenregistreSansPerte()
+        {
+            EMEdition Relue;
+            using (LienSGBDM.Tests.ServeurDeTest Serveur = new LienSGBDM.Tests.ServeurDeTest())
+                Relue = EnregistreEtRelit(Serveur, RapportTests.Rapport(_Base, BaseRapports.CA, BaseRapports.Qte).Parametres);
+            using (LienSGBDM.Tests.ServeurDeTest Serveur = new LienSGBDM.Tests.ServeurDeTest())
+            {
+                EMEdition Derniere = EnregistreEtRelit(Serveur, Relue);
+                ManagedReport R = Charge(Derniere);
+                DataSet Set = RapportTests.Calcul(R);
+                Assert.Equal(new[] { BaseRapports.CA, BaseRapports.Qte }, Derniere.Columns.Select(C => C.UID_Element).ToArray());
+                Assert.Equal(380.5m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R, 0)));
+                Assert.Equal(10m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R, 1)));
             }
         }
 
